The preview view can look up a localized explanation for asset types that cannot be previewed, but nothing outside the view can reach it, and a type without its own text yields no message at all. Callers should be able to set `UnpreviewableAssetType` on the view and read or bind to `CannotPreviewMessage`, with change notification. Types lacking their own text should get a general sentence, in English by default, which callers can replace at any time through `CannotPreviewGenericMessage`. Clearing the type, or swapping one model for another, should withdraw the message so users never read a stale explanation.

The view already has most of what it needs to tell a user why an asset does not show. `GetCannotPreviewMessageFromDB` takes an asset type name, looks for a localized string for that type and remembers the answer in `_cannotPreviewStringsMap`. The method is private, however, so no code outside the class can ask for the text, and the view offers no public property in the neighbourhood of `UIElement` or `Model` that carries it.

The second weakness sits in the fallback. `_cannotPreviewGenericString` is declared without a value, and the lookup starts with `string message = _cannotPreviewGenericString;`. As long as nobody fills that field, a type without its own text ends up with null. Publishing the helper as it stands would therefore give a blank explanation in exactly the case where a general sentence is needed most.

The cache makes this worse. The lookup writes `message` into the map whatever its origin, so the fallback is frozen under the type name at the first request. If the general text became settable and nothing else changed, a type asked for earlier would keep the old value for the life of the view. The cache should hold only what is specific to a type, and the general text should be applied when the message is read.

I want the state to be one value, the name of the type that cannot be previewed, with the message derived from it. A caller sets `UnpreviewableAssetType`, and `CannotPreviewMessage` returns null while no type is set, otherwise the text for that type or the general one. Storing a finished message instead would let the two drift apart, and it would oblige every caller to know about the lookup.

I considered reading the type from the model, since the view already follows it. The `Model` property is typed only as the framework's `IModel`, though, and nothing in the accessor tells me of a member that names an asset type. Guessing one, or finding it by reflection, would rest on an assumption I cannot support from this code. Letting the caller name the type is honest about who has the knowledge.

For the general text I choose a plain English default, "This item cannot be previewed.", plus a settable `CannotPreviewGenericMessage`. The alternative is to invent another key for `StringTranslator`, but a key that no resource defines would only move the gap elsewhere. With a property, the host can hand over a localized sentence when it has one, and until then the user still reads something meaningful. The setter takes the value as given, so a caller that deliberately assigns null gets no general text.

Take a type "Clip" that has a localized string. Under the present lines the private lookup finds that string, stores it and returns it. Under the new lines it does the same, and setting `UnpreviewableAssetType` to "Clip" makes `CannotPreviewMessage` return it. Now take "Audio" and suppose it has no string. Today `message` begins as null, is stored as null and comes back as null. Afterwards the map still stores null, now on purpose as a marker, and the property turns it into "This item cannot be previewed." If the general text is later replaced by "No preview available.", the next read returns that sentence, because the old one was never stored.

Storing null in the dictionary is safe here, since the early return is guarded by a test for the key and not for the value. A type without a text of its own is therefore still recognised on the second request and does not go back to `StringTranslator`. An empty type name is also acceptable: it is not null, so the view treats it as an asset of unknown type and, probably, ends at the general sentence, because a key with nothing after its prefix is unlikely to exist.

Notification matters because the message is meant for binding. Setting a different type has to announce both the type and the message, while setting the same type again should stay silent. Replacing the general text has to announce the message too, as it may be the sentence on display at that moment. The control's `DataContext` is the model and not the view, so markup that shows the message has to bind to the view explicitly. That is work for the control, and I leave it outside this step.

Swapping the model needs care. A message about an asset in the previous model is misleading once the control is bound to another, so the setter should clear the type after the new `DataContext` is in place. I compare the model held before the base setter with the one read back afterwards, which respects whatever the base class stored. Assigning the same instance again must leave the message alone. I also skip the reset when there was no model before, because a caller may name the type first and attach the first model second, and nothing is stale in that order.

Existing use should not be disturbed. The generic preview factory creates the view with a parameterless constructor, and the new state needs nothing at construction: the type starts as null and the general text has its default. A view whose caller never names a type reports a null message and raises no extra notifications when models change. The comments on the cache must change along with the behaviour, since they currently say that the generic fallback is stored.

A test should pin down the derived message in each state: null before any type is set, the specific text for a type that has one, the general text for a type that has none, and null again after the type is cleared. It should replace the general text after the first read and expect the new sentence, which is the case the present caching would get wrong. It should also check the model rules: the first model keeps the message, the same instance keeps it, a different one withdraws it and announces the change.

@@ -3,7 +3,8 @@
  * The control is created with the view, and it is returned as the view's UI element. Each model
  * assignment becomes the control's DataContext. Some model property changes are raised again as
  * view properties that depend on them. Localized messages for asset types that cannot be previewed
- * are looked up once per type and then cached.
+ * are looked up once per type and then cached. The caller names the type, and the view offers the
+ * matching message, or a general one for types without a message of their own.
  */
 using Braveren.LocalizationTools;
 using Braveren.NGStudio.Api;
@@ -19,6 +20,7 @@
     /// <summary>
     /// The View for the Source Preview for the PAZ MovieEditor
     /// It uses a PAZPreviewControl (see code-behind) whose DataContext is set to the Model.
+    /// When an asset cannot be previewed, set UnpreviewableAssetType and show CannotPreviewMessage.
     /// </summary>
     public class  PAZPreviewView : View, IPAZPreviewView
     {
@@ -66,6 +68,52 @@
             get { return userControl; }
         }
 
+        /// <summary>
+        /// The name of the asset type that cannot be previewed at the moment, or null when there
+        /// is nothing to report. It decides which CannotPreviewMessage the view offers.
+        /// </summary>
+        public string UnpreviewableAssetType
+        {
+            get { return _unpreviewableAssetType; }
+            set
+            {
+                if ( _unpreviewableAssetType == value )
+                    return;
+
+                _unpreviewableAssetType = value;
+                OnPropertyChanged( "UnpreviewableAssetType" );
+                OnPropertyChanged( "CannotPreviewMessage" );
+            }
+        }
+
+        /// <summary>
+        /// The explanation for the current UnpreviewableAssetType, or null when no type is set.
+        /// </summary>
+        public string CannotPreviewMessage
+        {
+            get
+            {
+                if ( _unpreviewableAssetType == null )
+                    return null;
+
+                return GetCannotPreviewMessageFromDB( _unpreviewableAssetType ) ?? _cannotPreviewGenericString;
+            }
+        }
+
+        /// <summary>
+        /// The general text for asset types without a message of their own.
+        /// </summary>
+        public string CannotPreviewGenericMessage
+        {
+            get { return _cannotPreviewGenericString; }
+            set
+            {
+                _cannotPreviewGenericString = value;
+                OnPropertyChanged( "CannotPreviewGenericMessage" );
+                OnPropertyChanged( "CannotPreviewMessage" );
+            }
+        }
+
 
         public override Braveren.AppFramework.WPF.IModel Model
         {
@@ -75,32 +123,41 @@
             }
             set
             {
+                object previousModel = base.Model;
                 base.Model = value;
                 // This runs after the base setter and reads Model back, so the control binds to
                 // whatever the base class stored.
                 this.userControl.DataContext = Model;
+
+                // A message about an asset of the previous model says nothing about the new one.
+                if ( previousModel != null && !object.ReferenceEquals( previousModel, Model ) )
+                    UnpreviewableAssetType = null;
             }
         }
 
         /// <summary>
-        /// The cache is keyed by asset type name, and it stores the generic fallback too, so each
-        /// type reaches StringTranslator at most once.
+        /// The cache is keyed by asset type name. A type without a message of its own is stored as
+        /// null, so each type reaches StringTranslator at most once and the general text can change.
         /// </summary>
         Dictionary<string, string> _cannotPreviewStringsMap = new Dictionary<string, string>();
-        string _cannotPreviewGenericString;
+        string _cannotPreviewGenericString = "This item cannot be previewed.";
+        string _unpreviewableAssetType;
 
         private string GetCannotPreviewMessageFromDB( string DBAssetTypeName )
         {
             if ( _cannotPreviewStringsMap.ContainsKey( DBAssetTypeName ) )
                 return _cannotPreviewStringsMap[DBAssetTypeName];
 
-            string message = _cannotPreviewGenericString;
+            // Stays null for a type without a message of its own; CannotPreviewMessage then
+            // falls back to the general text.
+            string message = null;
 
             // The key is a fixed prefix plus the type name, so type "Clip" is looked up as
             // "...SourcePreviewItemNotPreviewble_Clip".
             if ( StringTranslator.ContainsString( "Braveren.NGStudio.EditorComponents.MovieEditorComponents.SourcePreviewItemNotPreviewble_" + DBAssetTypeName ) )
                 message = StringTranslator.GetString( "Braveren.NGStudio.EditorComponents.MovieEditorComponents.SourcePreviewItemNotPreviewble_" + DBAssetTypeName );
 
+            // Null is stored as well, it marks a type that has already been looked up in vain.
             _cannotPreviewStringsMap[DBAssetTypeName] = message;
             return _cannotPreviewStringsMap[DBAssetTypeName];
 
